The yes/no settings in the configuration file only accept the words "true" and "false". Anyone editing the file by hand and writing "1", "si" or "yes" gets a FormatException the moment the setting is read. For WorkSqlServer that happens on every database access, and for the timer and debug flags it happens at startup. Every on/off setting should also accept the common numeric, Spanish and English yes/no forms, ignoring case and surrounding blanks. What works today must keep working: "true"/"false" unchanged, a missing key still false, and truly unrecognised values still rejected.

Every bool property in this class has the same body. It fetches a raw string from appSettings and passes it to Convert.ToBoolean. The getMailFlag getter already warns that values such as "1" or "yes" throw FormatException, and that this applies to every bool property. So the behaviour is deliberate in the sense that it is documented, but it is a trap for whoever maintains the config file. The application is Spanish-language, and "si"/"no" or "1"/"0" are the first things a person types for an on/off switch.

The cost of that trap varies with the setting. Base checks WorkSqlServer on every connection, command or parameter request, so a bad value there breaks all database access, not just one screen. isDebugForm and MostrarOperacionesInconsistentes are read in loadApp, so a bad value stops the form from starting. DoAfipDummy and getKeepAlive go straight into the F3101Upload constructor together with the int settings, in the same startup path. In each case the failure is a bare FormatException, far from the config file that caused it.

What I want is a single interpretation of yes/no text shared by all nine bool properties: getMailFlag, isDebugForm, MostrarOperacionesInconsistentes, DoAfipDummy, getIsThreadUpload, WorkSqlServer, isReadOnly, getTickAdicionalMayus and getKeepAlive. Duplicating a switch inside nine getters would be noisy and would let them drift apart. So I give the class one private static method that takes the key and returns the bool, and each getter calls it with the key it reads today. It is private, so no other file sees a new name, and every property keeps its name, its type and its key.

The accepted words need to be chosen carefully. For true: "1", "si", "s", "yes", "y" and "verdadero". For false: "0", "no", "n" and "falso". The comparison trims the text and lowercases it with the invariant culture, so " SI " and "Yes" work. The lowercasing also cannot be thrown off by the machine's regional settings, as the plain culture-sensitive ToLower could on a Turkish locale. I leave out an accented "sí". The literal would depend on how the source file is saved, and "si" covers the realistic case.

Anything outside those lists goes to Convert.ToBoolean with the original, untrimmed string. That choice matters for compatibility. "true" and "false" in any case keep going through exactly the same call as today. Convert.ToBoolean already tolerates surrounding whitespace around those two words, so nothing that parses today stops parsing. Genuinely unknown text such as "maybe", or an empty value, still produces the same FormatException from the same framework call, with the same message. I do not want a new exception type or a silent false for garbage. A silent false on WorkSqlServer would quietly switch the application to Access, which is worse than failing loudly.

The missing-key case needs its own branch. AppSettings returns null for an absent key, and Convert.ToBoolean(null) returns false without throwing. The class header documents that a missing key gives false, and WorkSqlServer's comment relies on it ("False, which is also the result when the key is missing, selects Access"). The helper returns false for null before it trims anything, which also avoids calling Trim on null.

Two examples show the difference. With WorkSqlServer set to "1", the current getter calls Convert.ToBoolean("1"), which throws FormatException, so the check in Base fails on the first connection request. With the change, "1" trims and lowercases to "1", hits the true branch, and Base builds a SqlConnection from SqlServerConnection. With isDebugForm set to " No ", the current code throws at loadApp. The new code normalises it to "no" and returns false, so the test buttons stay hidden and the upload timer still asks fUpload for a session. With isDebugForm set to "True", both versions return true through Convert.ToBoolean. With the key absent, both return false.

I am not touching the int properties. They have their own weaknesses: a missing timer key becomes 0, and a WinForms Timer rejects that. But that is a different problem with a different fix. Mixing it in would change startup behaviour this request does not ask about. The string properties are also untouched.

Several comments become false or incomplete and have to be mended. The header says that int and bool properties go through Convert and that a value that does not parse throws FormatException. I rewrite that sentence to say ints still go through Convert.ToInt32, while bools accept the extra yes/no words and throw only for other values. I also spell out the missing-key results per type. The getMailFlag comment that lists "1" and "yes" as throwing is now wrong, so I replace it with a pointer to the shared reader and a note that the rule covers every bool property. The terse "//true / false" in DoAfipDummy understates what is now accepted, so I widen it to mention the other forms.

The comments on isDebugForm, MostrarOperacionesInconsistentes and WorkSqlServer describe what the callers do with the value, not how it is parsed, so they stay as they are. The comment on getTokenuser is about key naming and is not affected either. Those lines fall inside one of the regions I touch only because they sit between isReadOnly, getTickAdicionalMayus and getKeepAlive.

Nothing changes in how often the file is read. The helper still goes to ConfigurationSettings.AppSettings on every call, exactly as the getters do now. The class header says it caches nothing, and the "Recargar Configuracion" menu item probably depends on settings being re-read rather than remembered. Keeping the lookup inside the helper, instead of reading once at class load, preserves that.

The legacy ConfigurationSettings API stays as well. Moving to ConfigurationManager would mean a new assembly reference and would be a separate decision. The helper uses only System.Convert and System.Globalization.CultureInfo, which are in the base library. I fully qualify CultureInfo so the using block stays as it is.

A test should pin the table. Each of "1", "si", "s", "yes", "y", "verdadero" gives true and each of "0", "no", "n", "falso" gives false, in mixed case and with leading and trailing spaces. "true", "FALSE" and " true " keep their current results. A missing key gives false. An empty value and an arbitrary word such as "maybe" still throw FormatException. Ideally the test runs once through a property reading a key that already matters, such as WorkSqlServer, to show the getters really delegate to the shared reader and not only the helper in isolation.

One edge case worth noting is "-1", which some config tools write for true. It is not in the list, so it still throws as it does today. I prefer a short, explicit table that the header comment can describe precisely over guessing at every convention.

@@ -1,8 +1,10 @@
 /*
  * Exposes the application's settings as static read-only properties. Each property looks up its
  * key in appSettings through the legacy ConfigurationSettings API every time it is read, and this
- * class caches nothing. A missing key gives null for string properties. Int and bool properties go
- * through Convert, so a missing key gives 0 or false, and a value that does not parse throws
+ * class caches nothing. A missing key gives null for string properties, 0 for int properties and
+ * false for bool properties. Int properties go through Convert.ToInt32, so a value that does not
+ * parse throws FormatException. Bool properties go through leerBooleano, which accepts "true" and
+ * "false" in any letter case plus the yes/no forms listed there; any other value still throws
  * FormatException. Several property names differ from the keys they read, so the key inside each
  * getter is the one that must appear in the config file.
  */
@@ -13,6 +15,38 @@
 {
     public class Configuracion
     {
+        // Reads an on/off setting. Leading and trailing blanks and letter case are ignored.
+        // "1", "si", "s", "yes", "y" and "verdadero" give true; "0", "no", "n" and "falso" give
+        // false. A missing key gives false, as Convert.ToBoolean(null) does. Any other text,
+        // including "true" and "false", is handed unchanged to Convert.ToBoolean, so those two
+        // words behave exactly as before and unrecognised values still throw FormatException.
+        private static bool leerBooleano(string clave)
+        {
+            string texto = ConfigReader.ConfigurationSettings.AppSettings[clave];
+            if (texto == null)
+            {
+                return false;
+            }
+
+            switch (texto.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "1":
+                case "si":
+                case "s":
+                case "yes":
+                case "y":
+                case "verdadero":
+                    return true;
+                case "0":
+                case "no":
+                case "n":
+                case "falso":
+                    return false;
+                default:
+                    return Convert.ToBoolean(texto);
+            }
+        }
+
         public static string getPathLogFile
         {
             get
@@ -49,10 +83,10 @@
         {
             get
             {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case. Values such as
-                // "1" or "yes" throw FormatException, and that applies to every bool property
-                // here.
-                return Convert.ToBoolean(ConfigReader.ConfigurationSettings.AppSettings["getMailFlag"]);
+                // leerBooleano accepts "true"/"false" in any letter case and also "1"/"0",
+                // "si"/"no", "yes"/"no" and similar forms. Other values throw FormatException,
+                // and that applies to every bool property here.
+                return leerBooleano("getMailFlag");
             }
         }
 
@@ -63,7 +97,7 @@
                 // When true, loadApp shows the three test buttons on the first tab, and
                 // doTimerUploadF3101Tick runs the upload without asking fUpload whether a session
                 // exists.
-                return Convert.ToBoolean(ConfigReader.ConfigurationSettings.AppSettings["isDebugForm"]);
+                return leerBooleano("isDebugForm");
             }
         }
 
@@ -133,7 +167,7 @@
             {
                 // When false, loadApp removes the fourth tab and hides the menu item that
                 // reprocesses inconsistent operations.
-                return Convert.ToBoolean(ConfigReader.ConfigurationSettings.AppSettings["MostrarOperacionesInconsistentes"]);
+                return leerBooleano("MostrarOperacionesInconsistentes");
             }
         }
 
@@ -158,8 +192,8 @@
         {
             get
             {
-                //true / false
-                return Convert.ToBoolean(ConfigReader.ConfigurationSettings.AppSettings["DoAfipDummy"]);
+                //true / false, or any yes/no form accepted by leerBooleano
+                return leerBooleano("DoAfipDummy");
             }
         }
 
@@ -246,7 +280,7 @@
         {
             get
             {
-                return Convert.ToBoolean(ConfigReader.ConfigurationSettings.AppSettings["getIsThreadUpload"]);
+                return leerBooleano("getIsThreadUpload");
             }
         }
 
@@ -257,7 +291,7 @@
                 // Base reads this on every connection, command or parameter request. Form1 reads
                 // it for the status-bar label and the backup menu item. False, which is also the
                 // result when the key is missing, selects Access.
-                return Convert.ToBoolean(ConfigReader.ConfigurationSettings.AppSettings["WorkSqlServer"]);
+                return leerBooleano("WorkSqlServer");
             }
         }
 
@@ -329,7 +363,7 @@
         {
             get
             {
-                return Convert.ToBoolean(ConfigReader.ConfigurationSettings.AppSettings["isReadOnly"]);
+                return leerBooleano("isReadOnly");
             }
         }
 
@@ -347,7 +381,7 @@
         {
             get
             {
-                return Convert.ToBoolean(ConfigReader.ConfigurationSettings.AppSettings["getTickAdicionalMayus"]);
+                return leerBooleano("getTickAdicionalMayus");
             }
         }
 
@@ -366,7 +400,7 @@
         {
             get
             {
-                return Convert.ToBoolean(ConfigReader.ConfigurationSettings.AppSettings["getKeepAlive"]);
+                return leerBooleano("getKeepAlive");
             }
         }
 
